A binary coefficient belongs to a pair of fluid components, but the pair is only readable slot by slot. Code holding one component must test both slots itself to find its partner, or to tell whether a coefficient covers two given components. Let internal callers ask both questions directly, regardless of which slot each component occupies. Existing properties and stored data must stay unchanged.

The class represents a coefficient between two fluid components, and the row keeps their ids in SRC_RECORD_ID1 and SRC_RECORD_ID2. That layout gives the pair an order, although a coefficient "between" two components reads as a symmetric relation. Nothing here answers a question about the pair as a whole, so a caller starting from one component has to compare it with Component1, then with Component2, and then pick the opposite property. It is easy to write only half of that check and miss every coefficient where the component sits in the other slot.

I want two small internal members. GetOtherComponent takes a component and returns the one on the opposite side. IsForPair takes two components and says whether this coefficient joins them, in either order. The second builds on the first, so the slot logic exists once. Reordering the ids on assignment would also remove the ambiguity, but it would change what gets stored and which property returns which component, and existing rows may already have either order. Internal visibility is enough: FluidComponentSeabedImpl already casts its cached coefficients to this class to call CanDelete, so it can reach such members the same way, and the public interface does not need to grow.

Take a coefficient with component A in the first slot and B in the second. Today a caller holding B that looks only at Component2 finds B itself and has to know to read Component1 instead. With the new members, GetOtherComponent(B) gives A and GetOtherComponent(A) gives B. IsForPair(B, A) and IsForPair(A, B) are both true, while IsForPair(A, C) is false because the partner of A is B.

Empty slots need care. A null argument returns null immediately; otherwise null would match an unset slot and the lookup would hand back the remaining component as if it were a partner. A null result therefore covers a null argument, a component outside the pair, and an empty opposite slot, which the summary should spell out. IsForPair rejects a null second component, so a half-filled coefficient never counts as a match. If both slots hold A, the partner of A is A and IsForPair(A, A) is true, which is the literal reading of the row. I compare with object.Equals, so the same instance always matches and any value equality the component type defines is respected; whether it defines one still has to be checked.

Both members read the existing properties, so they may trigger the lazy id lookup the header describes, but they write nothing. The header should mention the order-independent lookups, since it summarises what the class offers. Tests should pin down both argument orders, a component outside the pair, null arguments, one empty slot, and the same component in both slots.

@@ -2,7 +2,9 @@
  * Represents a binary coefficient between two fluid components of a model, stored as one
  * FLUIDBINARYCOEF row. Its COEFFICIENT column holds the value, and the SRC_RECORD_ID1,
  * SRC_RECORD_ID2 and SRC_RECORD_ID_M columns hold the F_RECORD_ID of the two components and of the
- * model. Reference getters resolve those ids lazily through select queries cached in static
+ * model. GetOtherComponent and IsForPair treat the two components as an unordered pair, so callers
+ * need not know which slot a component occupies.
+ * Reference getters resolve those ids lazily through select queries cached in static
  * fields, then keep the result per instance. Setters write the new id, subscribe to the target's
  * deletion, and make the old and new targets drop their cached coefficient collections. Deletion
  * handlers and OnUncache clear the per-instance caches so the next read queries again.
@@ -248,6 +250,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the component on the opposite side of the pair, whichever slot the given one
+		/// occupies. The result is null when the given component is null or not part of this
+		/// coefficient, and also when the opposite slot is empty.
+		/// </summary>
+		internal IImplFluidComponent GetOtherComponent(IImplFluidComponent component)
+		{
+			// Without this check, null would match an empty slot.
+			if (component == null)
+			{
+				return null;
+			}
+
+			if (object.Equals(component, Component1))
+			{
+				return Component2;
+			}
+			return object.Equals(component, Component2) ? Component1 : null;
+		}
+
+		/// <summary>
+		/// Tells whether this coefficient joins the two given components, in either order. A null
+		/// component never matches.
+		/// </summary>
+		internal bool IsForPair(IImplFluidComponent first, IImplFluidComponent second)
+		{
+			return second != null && object.Equals(GetOtherComponent(first), second);
+		}
+
 		public override Type InterfaceType
 		{
 			get
